When the debug menu tree gets into a bad state, nothing explains it. If no menu is marked active, or two are, browsing quietly stops working or goes to the wrong menu. Items filed twice under one name, or an item whose name clashes with a sub-menu, are accepted without a word. Entering or leaving a menu from an unexpected state, or pressing back at the root, leaves no trace.

The menu should report these cases in the debug output, each once rather than every frame. It should also be able to print its whole tree, showing which menus are active and visible and where each cursor sits.

The menu tree keeps its browsing state in two public flags per menu, `m_Active` and `m_Visible`, plus a cursor index `m_Selected`. Nothing checks these flags. `GetActiveMenu` walks depth-first and returns the first menu whose `m_Active` is set, or null. The caller that handles input takes that result and calls `MoveSelection` and `Back` on it. So the whole input path depends on exactly one menu being active. If none is, that caller most likely fails on a null menu. If two are, the first one found wins and the other is silently stuck on. `Draw` has the same blind spot: with no active menu it falls through to drawing the root if `m_Visible` is set, and draws nothing otherwise.

Both flags are public and written from outside, and `Select` and `Back` flip them on a parent without checking the parent's state. A bad state is therefore easy to reach and hard to see. I want the menu to notice it and say so.

`AddItem` has its own silent cases. At a leaf it appends the item whatever is already there, so filing the same path twice gives two entries with the same name. While looking for a sub-menu it skips any non-menu item whose name equals the path part. It then creates a sub-menu beside it, and the menu ends up showing `Foo` and `Foo/` side by side. Neither case is an error I want to refuse, because callers may rely on today's behaviour. Both deserve a warning.

For output I'll use `System.Diagnostics.Debug.WriteLine`, written fully qualified. The game has its own class named `Debug` in the global namespace, and a bare `Debug` here would resolve to that class instead. The standard call is conditional on the DEBUG build, which suits a debug menu well: release builds pay nothing for it. A small private static `Log` helper adds a common prefix so these lines can be found in the output.

For diagnostics to mean anything, the tree has to be printable. I'll add a public `DescribeTree` that returns indented text. Each menu gets a line with its name and a trailing slash, marked `[active]` and/or `[visible]`. Each leaf gets a line with its name, and the entry under each menu's cursor gets a `>` marker. A private recursive overload takes the builder, the depth and whether this menu is the selected entry of its parent, so the marker lands on the sub-menu's own header line. This needs `System.Text` for `StringBuilder`, so the import goes in too. Next to it goes `CountActiveMenus`, which counts the active flags at and below a menu. A sound tree counts exactly one from the root.

The check itself belongs in `Draw`, because that runs every frame from the root. It is the one place that sees the tree without waiting for input. Logging from `GetActiveMenu` instead would fire on every recursive call and every frame. In `Draw` I compute the count only when `m_Parent` is null, so the recursive `active.Draw()` into a sub-menu does not repeat the walk. I also track the last count seen in a new private field, `m_LastActiveCount`, set to 1 in the constructor. A message appears only when the count is not 1 and differs from the previous frame's count. A broken state is then reported once, with the tree, rather than sixty times a second. Once the count returns to 1 and later breaks again, it is reported again. The drawing logic after the check stays exactly as it is.

`Select` and `Back` each get a line for the transition, using `Path`, so the log shows the route a user took. `Select` also warns if the parent being left is not the active menu, because that means a sub-menu was entered from somewhere other than its parent. `Back` warns when it leaves a menu that is not marked active. At the root, `Back` still does nothing, but now says so. The flag writes themselves stay in the same order with the same values.

Some examples, using the tree the tests build: a root named `Root` holding `Gameplay`, which holds `GoToEditor` and `GiveExp`. Because of the constructor's path rule, the sub-menu's `Path` is `Gameplay`. With the root active, selecting `Gameplay` does what it does today and also logs "Entered 'Gameplay'". Calling `Back` on the root changes nothing today and logs nothing. With the new code it still changes nothing but logs "Back ignored at root menu 'Root'". Adding `GiveExp` under `Gameplay` a second time still gives three items, as today, and now also logs a duplicate warning naming `Gameplay`. The duplicate check compares `Name` on the items, which for a leaf is probably the last part of its path. That still needs checking against `DebugItem`.

If some code clears `m_Active` on the root while nothing else is active, the next root `Draw` counts zero. It logs once that 0 menus are active under 'Root', followed by the tree, and keeps drawing exactly as before. If both the root and `Gameplay` are left active, the count is 2 and the log names it. `GetActiveMenu` still returns the root, as it does today.

Edge cases: an empty menu still prints its header line in the tree, and `m_Selected` of 0 marks nothing because there are no entries. The new field starts at 1 for every menu but is only read and written on the root. Nothing that callers pass changes meaning, and no existing method changes its result. The sub-menu name-clash warning can repeat each time more items are filed under that name. That is bounded by the number of registrations, not by frames, so I accept it.

Tests should pin down `DescribeTree` on the two-item tree. With the root active and visible and nothing selected below, the first line reads `  Root/ [active] [visible]`. The next is `  > Gameplay/`, then `    > GoToEditor` and `      GiveExp`. They should also check that `CountActiveMenus` returns 1 after `Select` and after `Back`, and 0 on a fresh root that has not been made active. Log output itself is awkward to assert on, and the tree text and the count carry the same information.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,7 @@
     private DebugMenu m_Parent;
     private List<DebugItem> m_Items;
     private int m_Selected;
+    private int m_LastActiveCount;
 
     public DebugMenu(string name, DebugMenu parent)
         : base(parent == null || parent.m_Parent == null ? name : parent.Path + "/" + name)
@@ -26,6 +28,7 @@
         m_Parent = parent;
         m_Items = new List<DebugItem>();
         m_Selected = 0;
+        m_LastActiveCount = 1;
         m_Active = false;
         m_Visible = false;
     }
@@ -53,6 +56,14 @@
     {
         if (paths.Count <= 1)
         {
+            foreach (DebugItem other in m_Items)
+            {
+                if (other.Name == item.Name)
+                {
+                    Log("Duplicate item '" + item.Name + "' in menu '" + Path + "'");
+                    break;
+                }
+            }
             m_Items.Add(item);
             return;
         }
@@ -66,11 +77,16 @@
                 sub_menu = menu;
                 break;
             }
+            if (menu == null && existing.Name == paths[0])
+            {
+                Log("Item '" + existing.Name + "' in menu '" + Path + "' shares its name with a sub-menu");
+            }
         }
         if (sub_menu == null)
         {
             sub_menu = new DebugMenu(paths[0], this);
             m_Items.Add(sub_menu);
+            Log("Created sub-menu '" + sub_menu.Path + "'");
         }
         sub_menu.AddItem(item, paths.GetRange(1, paths.Count - 1));
     }
@@ -99,6 +115,65 @@
         return null;
     }
 
+    /// <summary>
+    /// How many menus at or below this one are marked active; a sound tree has exactly one.
+    /// </summary>
+    public int CountActiveMenus()
+    {
+        int count = m_Active ? 1 : 0;
+        foreach (DebugItem item in m_Items)
+        {
+            DebugMenu menu = item as DebugMenu;
+            if (menu != null)
+            {
+                count += menu.CountActiveMenus();
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The tree at and below this menu as indented text, one line per item, marking the active
+    /// and visible menus and the item under each cursor.
+    /// </summary>
+    public string DescribeTree()
+    {
+        StringBuilder builder = new StringBuilder();
+        DescribeTree(builder, 0, false);
+        return builder.ToString();
+    }
+
+    private void DescribeTree(StringBuilder builder, int depth, bool selected)
+    {
+        builder.Append(' ', depth * 2).Append(selected ? "> " : "  ").Append(Name).Append('/');
+        if (m_Active)
+        {
+            builder.Append(" [active]");
+        }
+        if (m_Visible)
+        {
+            builder.Append(" [visible]");
+        }
+        builder.AppendLine();
+        for (int i = 0; i < m_Items.Count; ++i)
+        {
+            DebugMenu menu = m_Items[i] as DebugMenu;
+            if (menu != null)
+            {
+                menu.DescribeTree(builder, depth + 1, i == m_Selected);
+            }
+            else
+            {
+                builder.Append(' ', (depth + 1) * 2).Append(i == m_Selected ? "> " : "  ").AppendLine(m_Items[i].Name);
+            }
+        }
+    }
+
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("DebugMenu: " + message);
+    }
+
     public void MoveSelection(int step)
     {
         if (m_Items.Count == 0)
@@ -115,11 +190,16 @@
     {
         if (m_Parent != null)
         {
+            if (!m_Parent.m_Active)
+            {
+                Log("Entering '" + Path + "' while its parent '" + m_Parent.Path + "' is not the active menu");
+            }
             m_Parent.m_Active = false;
             m_Parent.m_Visible = false;
         }
         m_Active = true;
         m_Visible = true;
+        Log("Entered '" + Path + "'");
     }
 
     /// <summary>
@@ -129,17 +209,33 @@
     {
         if (m_Parent == null)
         {
-            return;
+            Log("Back ignored at root menu '" + Path + "'");
+            return;
+        }
+        if (!m_Active)
+        {
+            Log("Leaving '" + Path + "' though it is not the active menu");
         }
         m_Active = false;
         m_Visible = false;
         m_Parent.m_Active = true;
         m_Parent.m_Visible = true;
+        Log("Left '" + Path + "' for '" + m_Parent.Path + "'");
     }
 
     public void Draw()
     {
         DebugMenu active = GetActiveMenu();
+        if (m_Parent == null)
+        {
+            // Reported once per change, not every frame.
+            int active_count = CountActiveMenus();
+            if (active_count != 1 && active_count != m_LastActiveCount)
+            {
+                Log(active_count + " menus are active under '" + Path + "'; expected exactly one:" + System.Environment.NewLine + DescribeTree());
+            }
+            m_LastActiveCount = active_count;
+        }
         if (active != null && active != this)
         {
             active.Draw();
